The movement helpers are uneven. Plain floats can be moved either by a speed per real second or by a step the caller supplies. Vector3 and Color values only get the per-real-second form. Color has no linear (fixed-rate) movement at all.

Code that already works out its own step, as the UFO and skylight code do for floats, has to split positions and colours into single components to get the same behaviour. Alpha fades are written one channel at a time.

Every moving form should exist for float, Vector3 and Color, both with the caller's own step and with the real-time speed. Existing calls must behave exactly as they do now.

The helpers come in two flavours. The first takes a speed and multiplies it by RealDeltaTime, which is Time.deltaTime divided by Time.timeScale. The second, marked NoTimeScale, takes the step or share exactly as the caller passes it.

For floats both flavours exist. LinearMoveTowards(float) delegates to LinearMoveTowardsNoTimeScale, and MoveTowards(float) delegates to MoveTowardsNoTimeScale. For Vector3 and Color the pattern stops halfway. LinearMoveTowards(Vector3), MoveTowards(Vector3) and MoveTowards(Color) each compute speed * RealDeltaTime inline, and nothing exposes the step-as-given version. Color has no linear mover in either flavour.

The program shows why that matters. The UFO moves a position by calling the float NoTimeScale forms on NewPosition.y and NewLocalPosition.x separately, with a step built from Time.deltaTime. The skylight does the same with a rotation. The laser and power button fade a colour by pulling out the alpha channel and moving it as a float.

A caller that wants to move a whole Vector3 with its own step cannot do it, and must work component by component. Movement along a diagonal then stops being a straight line at a fixed rate, because each component covers the step on its own. Passing the step through the real-time form is no answer either. It would be rescaled by RealDeltaTime, and that divides by Time.timeScale. When the game is paused, Time.timeScale is zero and Unity probably reports a zero deltaTime too, so the division gives 0/0. A NoTimeScale form sidesteps that for callers who supply their own step.

I want the three value types to have the same shape. The float forms already set the pattern: the real-time form is a one-liner that forwards speed * RealDeltaTime to the NoTimeScale form, and the logic lives in the NoTimeScale form.

I follow that for Vector3 and Color. The bodies of LinearMoveTowards(Vector3), MoveTowards(Vector3) and MoveTowards(Color) move unchanged into new NoTimeScale overloads with the same names as the float ones. The speed * RealDeltaTime becomes the caller's step or share. The real-time forms shrink to a single forwarding return.

Because the code only moves, the results of existing calls cannot change. HelperBox and Swipe call MoveTowards on a Vector3 with a speed and an epsilon. They still get current plus the gap times min(speed * RealDeltaTime, 1), snapped to target when the remaining magnitude is within epsilon. Sharing one body also means a later fix to the snapping rule cannot reach one flavour and miss the other.

For the Color linear mover I have to pick what "a fixed amount" means for a colour. One option is to treat RGBA as a four-component vector and move along the gap by its magnitude, as the Vector3 linear form does. The other is to move each channel independently by the step.

I choose the per-channel approach, for three reasons. It matches how the file already judges colour closeness: MoveTowards(Color) snaps when the largest absolute channel gap is within epsilon, not by a Euclidean length. It is what the existing alpha fades do, one channel at a time at a fixed rate, so a caller moving a whole Color gets the same alpha behaviour it gets today by hand. And it reuses LinearMoveTowardsNoTimeScale(float) for each of r, g, b and a, including the landing on the target once a channel's gap is within the step. The real-time Color linear form forwards speed * RealDeltaTime as the others do.

Some examples show the new behaviour. LinearMoveTowardsNoTimeScale on a Vector3 from (0, 0, 0) toward (3, 4, 0) with step 1 sees a gap magnitude of 5, which is more than 1. It returns (0.6, 0.8, 0): a unit step along the diagonal. With step 5 the gap is not larger than the step, so it returns (3, 4, 0) exactly. Today the only way to get that step-as-given is per component, which with step 1 lands at (1, 1, 0), off the line to the target.

For a Color moving from (0, 0, 0, 0) toward (1, 0.5, 0, 1):
- With step 0.25 the result is (0.25, 0.25, 0, 0.25). Blue is already on target, since its gap of 0 is within the step.
- With step 0.6 the result is (0.6, 0.5, 0, 0.6). Green's gap of 0.5 is within 0.6, so it lands exactly, while red and alpha advance by 0.6.

Overload resolution needs checking, since three of the four names gain overloads. The new methods take Color or Vector3 in the first two positions. Those types have no implicit conversion from float or int, so every existing float call still binds to the float overload.

That includes the laser's LinearMoveTowards(c.a, 1, 1), where the int arguments convert to float, and the test's MoveTowardsNoTimeScale(2f, 3f, 0.5f, 0.001f). A Color argument binds exactly to the Color overload. It cannot reach the Vector3 one, because that would take two user-defined conversions through Vector4, which C# does not chain. The MoveTowards(Color) and MoveTowards(Vector3) overloads already sit side by side without trouble, which confirms this.

The edge cases mirror the float forms. The share in the exponential forms is clamped from above by Math.Min(share, 1f), so an oversized share lands on the target in one call and cannot overshoot. As in the float form, nothing clamps it from below. A step of zero leaves the value where it is unless it is already within the step, in which case it returns target. The linear forms' `<=` comparison means a gap exactly equal to the step returns target exactly, not a float sum that may differ in the last bit. I keep all of these exactly as they are.

The header comment currently describes the two flavours but implies nothing about which types have which. I extend it to say that every moving form exists for float, Vector3 and Color, with and without NoTimeScale, which will be true afterwards.

Tests should pin down four things:
- The Vector3 linear NoTimeScale example above, both the partial step and the exact landing.
- The Color linear NoTimeScale example, with one channel landing and the others advancing.
- A Vector3 MoveTowardsNoTimeScale case with share 0.5 from (0, 0, 0) to (2, 0, 0), giving (1, 0, 0). With epsilon 1 the same call snaps to (2, 0, 0).
- A Color MoveTowardsNoTimeScale case where the largest channel gap lies just inside epsilon, so the result is the target itself.

The existing float tests stay as they are and keep passing, since the float methods are untouched.

@@ -2,7 +2,8 @@
  * Shared movement, interpolation, random and time-format helpers. The Linear forms move by a fixed
  * amount, the others close a share of the remaining gap and land exactly on the target once within
  * epsilon. Forms without NoTimeScale take a speed per real second (Time.deltaTime / Time.timeScale);
- * the NoTimeScale forms take the step as given.
+ * the NoTimeScale forms take the step as given. Every moving form exists for float, Vector3 and Color,
+ * with and without NoTimeScale.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,12 @@
 
 	public static Vector3 LinearMoveTowards(Vector3 current, Vector3 target, float speed)
 	{
+		return LinearMoveTowardsNoTimeScale(current, target, speed * RealDeltaTime);
+	}
+
+	public static Vector3 LinearMoveTowardsNoTimeScale(Vector3 current, Vector3 target, float step)
+	{
 		Vector3 gap = target - current;
-		float step = speed * RealDeltaTime;
 		if (gap.magnitude <= step)
 			return target;
 		return current + gap.normalized * step;
@@ -33,6 +38,21 @@
 		if (Math.Abs(target - current) <= step)
 			return target;
 		return current + Math.Sign(target - current) * step;
+	}
+
+	public static Color LinearMoveTowards(Color current, Color target, float speed)
+	{
+		return LinearMoveTowardsNoTimeScale(current, target, speed * RealDeltaTime);
+	}
+
+	// Each channel moves by the step on its own and lands on its target once within the step.
+	public static Color LinearMoveTowardsNoTimeScale(Color current, Color target, float step)
+	{
+		return new Color(
+			LinearMoveTowardsNoTimeScale(current.r, target.r, step),
+			LinearMoveTowardsNoTimeScale(current.g, target.g, step),
+			LinearMoveTowardsNoTimeScale(current.b, target.b, step),
+			LinearMoveTowardsNoTimeScale(current.a, target.a, step));
 	}
 
 	public static float MoveTowards(float current, float target, float speed, float epsilon)
@@ -48,13 +68,23 @@
 
 	public static Vector3 MoveTowards(Vector3 current, Vector3 target, float speed, float epsilon)
 	{
-		Vector3 next = current + (target - current) * Math.Min(speed * RealDeltaTime, 1f);
+		return MoveTowardsNoTimeScale(current, target, speed * RealDeltaTime, epsilon);
+	}
+
+	public static Vector3 MoveTowardsNoTimeScale(Vector3 current, Vector3 target, float share, float epsilon)
+	{
+		Vector3 next = current + (target - current) * Math.Min(share, 1f);
 		return (target - next).magnitude <= epsilon ? target : next;
 	}
 
 	public static Color MoveTowards(Color current, Color target, float speed, float epsilon)
 	{
-		Color next = current + (target - current) * Math.Min(speed * RealDeltaTime, 1f);
+		return MoveTowardsNoTimeScale(current, target, speed * RealDeltaTime, epsilon);
+	}
+
+	public static Color MoveTowardsNoTimeScale(Color current, Color target, float share, float epsilon)
+	{
+		Color next = current + (target - current) * Math.Min(share, 1f);
 		Color gap = target - next;
 		return Math.Max(Math.Max(Math.Abs(gap.r), Math.Abs(gap.g)), Math.Max(Math.Abs(gap.b), Math.Abs(gap.a))) <= epsilon ? target : next;
 	}
